The save queue can only be built for the whole device. When a user edits several channels and wants to write just one of them, every marked parameter of every channel goes out together, along with the scheme and brightness. I want the queue builder to optionally take a channel number from 1 to 3 and queue only that channel's marked CT, RS-485 and analog output parameters, in the usual order. Existing calls without a channel must behave exactly as today. A channel number outside 0 to 3 should be rejected, not quietly give an empty or partial queue.

MakeQueueSaving resets every slot of queueDevSave to EMPTY. It then walks a fixed list of controls and appends one DEV_*_SAVE code for each control whose BackColor equals NeedSaveDevParam. It ends by writing EMPTY right after the last code. The queue has no notion of a channel. A save built from it carries every marked parameter of all three channels, plus the device-wide scheme and brightness when those are marked. A user who has touched channels 1 and 3 cannot write channel 1 alone through the queue. The only other route is the context menu, and that writes one control at a time.

The grouping into channels is already spelled out in the address tables. The ADDR_TX comments say channel 1 covers 10 to 24. That span holds the CT nominal, denominator and multiplier at 10, 12 and 14, the six RS-485 entries at 15 to 20, and the four analog output entries at 21 to 24. The blocks repeat 22 apart for channels 2 and 3. So a channel means thirteen parameters: three CT values, six RS-485 settings and four analog output settings, with matching digits in their names. Sheme, Bright and PasswEn sit below the channel blocks and belong to the device as a whole.

The first idea the code suggests is a channel condition on each of the roughly forty if statements in the chain. The chain interleaves channels, though. It runs channel 1 CT, then scheme, channels 2 and 3 CT, the three analog outputs, RS-485 baud and number for each channel, brightness, and then protocol, configuration and Pu25 for each channel. Putting a condition on every check would touch almost every line of the method. It would also mix the question "which controls are marked" with "which channel is wanted".

I prefer to let the chain run unchanged and then compact the queue afterwards. Once the trailing EMPTY is written, index holds the number of queued codes. When a channel is given, a second pass walks slots 0 to index - 1 and keeps only the codes that belong to that channel. It moves each kept code down to the next free position, so the relative order of the chain survives. The slots the kept codes vacate are then set to EMPTY. Because index itself already holds EMPTY, the result is still a packed list that ends in EMPTY. Any consumer that stops at the first EMPTY sees a shorter queue and nothing else.

Deciding whether a code belongs to a channel needs a table. I put it in a small new helper at the end of the class that takes a code and a channel number. For channels 1, 2 and 3 it builds the array of that channel's thirteen DEV_*_SAVE codes and reports whether the code is among them. For any other channel it answers false. I avoid a switch over the codes because I do not know whether the DEV_* values are constants. An array initialiser works either way. The codes are passed to writeParam as short, so they convert to Int32 without a cast, and the helper takes and compares Int32. queueDevSave probably holds short or int, since it receives the same codes and EMPTY, so passing one of its elements to an Int32 parameter also compiles.

The parameter itself is optional, an Int32 with default 0, and 0 means every marked parameter. The form calls MakeQueueSaving with no arguments, and that call keeps compiling and keeps producing exactly the present queue. With channel 0 the compaction is skipped entirely, so even the number of assignments to the array stays the same.

A channel outside 0 to 3 is the case I do not want to pass silently. The helper would answer false for every code and the queue would come out empty. A caller with an off-by-one would then see "nothing to save" instead of a mistake. So the method throws ArgumentOutOfRangeException for such a value, naming the parameter as a string literal. It does this before the clearing loop, so a rejected call leaves the previous queue as it was. ArgumentOutOfRangeException lives in System, which the file already imports.

Take an example with Ch2DenomTextBox, RS1BaudComboBox and BrightTextBox marked. Today, and with channel 0 after the change, the chain gives DEV_Ch2_DENOM_SAVE, then DEV_RS1_BAUD_SAVE, then DEV_BRIGHT_SAVE, then EMPTY. RS-485 baud is checked before brightness. With channel 2 the compaction keeps only DEV_Ch2_DENOM_SAVE in slot 0, followed by EMPTY in slots 1 to 3. With channel 1 it keeps DEV_RS1_BAUD_SAVE in slot 0 and clears the rest. With channel 3 nothing survives, and slot 0 holds EMPTY, the same as when no control is marked.

The order question matters because the chain's order is not address order. RS1 protocol, configuration and Pu25 are queued after brightness, far from RS1 baud and number. Compaction only drops entries and never reorders them. So a channel-1 queue still has baud and number before protocol and configuration, just as the full queue does. Scheme and brightness are always dropped when a channel is given, because neither appears in any channel table.

PasswEnComboBox has no check in the chain, so the password flag is never queued, with or without a channel. I leave that as it is. The channel option is only about narrowing what the chain already queues.

Several comments describe the method, and they need mending so they stay true. The header block states that MakeQueueSaving refills the queue with one code per marked control. It gains a sentence on the channel number. It also says none of the three methods refers to the enums, which becomes "none of the methods", since there are now four and the new one does not use the enums either. The worked example before the chain gets a companion line showing what channel 2 leaves from the same marks. The comment on the ordering notes that a channel filter keeps that order. The brightness comment says its queue position depends on neighbouring marks. It gets a remark that, being device-wide, brightness is dropped again when a single channel is requested. The method's own documentation gains a param entry in the file's Russian style.

writeParam and SaveParContext_Click do not change. The context menu keeps writing single parameters by control name, and the numCnrtSaveOnePar handling stays as it is. If a queue-based save button later wants per-channel behaviour, it only has to pass a number. It probably sets F_saveAll and takes the queue from slot 0, but that still has to be checked where the save is started.

One edge stays exactly as it is. If the chain fills the whole array, the final EMPTY write fails before compaction is reached, as it does today. The filter never writes beyond index, so it cannot make that worse.

A test should pin down several things. First, that MakeQueueSaving with no argument and with 0 produce identical queues for a mix of marks across channels and the device-wide controls. Second, that channels 1, 2 and 3 each keep exactly their own marked codes in chain order, packed from slot 0 and followed by EMPTY with no stale codes behind it. Third, that scheme and brightness never appear in a channel queue. Fourth, that -1 and 4 throw ArgumentOutOfRangeException and leave queueDevSave untouched.

@@ -2,11 +2,12 @@
  * Maps device parameters to read and write addresses and turns the form's edited controls into
  * save requests. MakeQueueSaving clears queueDevSave and refills it with one save code for each
  * control whose BackColor equals NeedSaveDevParam, so a control's background colour serves as its
- * "changed" mark. SaveParContext_Click handles a context menu command for a single control: it
- * picks the save code from the control's Name and passes it to writeParam. writeParam sends
- * nothing itself; it only sets next_cntr_send, F_wasButton, cntrSaveOnePar and F_saveAll, which
- * the form shares with the rest of its code. The three enums are address and code tables, and none
- * of the three methods here refers to them.
+ * "changed" mark. Given a channel number from 1 to 3, it keeps only the codes of that channel's
+ * CT, RS-485 and analog output parameters. SaveParContext_Click handles a context menu command
+ * for a single control: it picks the save code from the control's Name and passes it to
+ * writeParam. writeParam sends nothing itself; it only sets next_cntr_send, F_wasButton,
+ * cntrSaveOnePar and F_saveAll, which the form shares with the rest of its code. The three enums
+ * are address and code tables, and none of the methods here refers to them.
  */
 using System;
 using System.Windows.Forms;
@@ -229,8 +230,17 @@
         /// можно узнав какой элемент управления имеет цвет 
         /// <seealso cref="NeedSaveDevParam "/>
         /// </summary>
-        private void MakeQueueSaving()
+        /// <param name="channel"> 0 (по умолчанию) - все отмеченные параметры;
+        /// 1..3 - только параметры ТТ, RS-485 и аналогового выхода этого канала</param>
+        private void MakeQueueSaving(Int32 channel = 0)
         {
+            // A channel outside 0..3 is rejected before the queue is touched, so a bad call leaves
+            // the previous queue as it was.
+            if (channel < 0 || channel > 3)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
             // index first walks the whole array and is then reused as the write position for the
             // next save code.
             Int32 index = 0;
@@ -244,10 +254,12 @@
 
             // From here index counts the queued codes. If only Ch2DenomTextBox and BrightTextBox
             // are marked, queueDevSave ends up holding DEV_Ch2_DENOM_SAVE, then DEV_BRIGHT_SAVE,
-            // then EMPTY, and index is 2.
+            // then EMPTY, and index is 2. With channel 2 the same marks leave only
+            // DEV_Ch2_DENOM_SAVE, then EMPTY.
             index = 0;
 
-            // The queue follows the order of these checks, not address order. The order is:
+            // The queue follows the order of these checks, not address order, and a channel
+            // filter keeps this order for the codes it retains. The order is:
             // channel 1 CT values, scheme, channels 2 and 3, the three analog outputs, RS-485 baud
             // and number for each channel, brightness, and then RS-485 protocol, configuration and
             // Pu25 settings for each channel.
@@ -380,6 +392,7 @@
             {
                 // Brightness is queued between the RS-485 baud/number group and the protocol
                 // group, so its position in the queue depends on which of those are also marked.
+                // Being device-wide, it is dropped again when a single channel is requested.
                 queueDevSave[index++] = DEV_BRIGHT_SAVE;
             }
             ////////////////////////
@@ -439,6 +452,24 @@
             // Writes EMPTY directly after the last queued code. If no control is marked, this is
             // slot 0 and the queue is empty.
             queueDevSave[index] = EMPTY;
+
+            // For a single channel the queue is compacted in place: codes of that channel move
+            // down in their original order and the slots they leave behind become EMPTY.
+            if (channel != 0)
+            {
+                Int32 kept = 0;
+                for (Int32 i = 0; i < index; i++)
+                {
+                    if (IsSaveCodeOfChannel(queueDevSave[i], channel))
+                    {
+                        queueDevSave[kept++] = queueDevSave[i];
+                    }
+                }
+                for (Int32 i = kept; i < index; i++)
+                {
+                    queueDevSave[i] = EMPTY;
+                }
+            }
 
         }
 
@@ -662,5 +693,50 @@
             // F_saveAll is cleared on every call here, while F_wasButton is set to true.
             F_saveAll = false;
         }
+
+        /// <summary>
+        /// Принадлежит ли код сохранения параметрам канала (ТТ, RS-485, аналоговый выход)
+        /// </summary>
+        /// <param name="code"> Код сохранения DEV_*_SAVE</param>
+        /// <param name="channel"> Номер канала 1..3</param>
+        private Boolean IsSaveCodeOfChannel(Int32 code, Int32 channel)
+        {
+            Int32[] codes;
+            switch (channel)
+            {
+                case 1:
+                    codes = new Int32[] {
+                        DEV_Ch1_NOM_SAVE, DEV_Ch1_DENOM_SAVE, DEV_Ch1_MULT_SAVE,
+                        DEV_RS1_BAUD_SAVE, DEV_RS1_NUM_SAVE, DEV_RS1_PROT_SAVE,
+                        DEV_RS1_CONF_SAVE, DEV_RS1_PU25_PAR_SAVE, DEV_RS1_PU25_TIME_SAVE,
+                        DEV_AN1_PAR_SAVE, DEV_AN1_TYPE_SAVE, DEV_AN1_BEG_SAVE, DEV_AN1_END_SAVE };
+                    break;
+                case 2:
+                    codes = new Int32[] {
+                        DEV_Ch2_NOM_SAVE, DEV_Ch2_DENOM_SAVE, DEV_Ch2_MULT_SAVE,
+                        DEV_RS2_BAUD_SAVE, DEV_RS2_NUM_SAVE, DEV_RS2_PROT_SAVE,
+                        DEV_RS2_CONF_SAVE, DEV_RS2_PU25_PAR_SAVE, DEV_RS2_PU25_TIME_SAVE,
+                        DEV_AN2_PAR_SAVE, DEV_AN2_TYPE_SAVE, DEV_AN2_BEG_SAVE, DEV_AN2_END_SAVE };
+                    break;
+                case 3:
+                    codes = new Int32[] {
+                        DEV_Ch3_NOM_SAVE, DEV_Ch3_DENOM_SAVE, DEV_Ch3_MULT_SAVE,
+                        DEV_RS3_BAUD_SAVE, DEV_RS3_NUM_SAVE, DEV_RS3_PROT_SAVE,
+                        DEV_RS3_CONF_SAVE, DEV_RS3_PU25_PAR_SAVE, DEV_RS3_PU25_TIME_SAVE,
+                        DEV_AN3_PAR_SAVE, DEV_AN3_TYPE_SAVE, DEV_AN3_BEG_SAVE, DEV_AN3_END_SAVE };
+                    break;
+                default:
+                    return false;
+            }
+
+            for (Int32 k = 0; k < codes.Length; k++)
+            {
+                if (codes[k] == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
